Every pickable item always spawns the idle sparkle particles when it is unpooled, and always at the exact world centre of its entity. Designers cannot place an item without the sparkle, for example one meant to sit hidden, and cannot lift the effect for items whose sprite is not centred. Code also has no way to hide or reveal the sparkle on an item that is already in the level. I want a per-item option to turn the idle particles off and an offset for where they appear, with the current look as the default. Gameplay code should also be able to switch the particles on or off at runtime.

Today `OnUnpooled` calls `base.OnUnpooled()` and then always calls `DisplayIdleParticles()`. `OnPool` calls `base.OnPool()` and then `RemoveIdleParticles()`. `DisplayIdleParticles` does nothing if `_particlesRenderer` is already set. Otherwise it loads the prefab from `idleParticlesPrefabPath` and instantiates it at `entity.WorldCenter()` with `Quaternion.identity`, parented to `entity.transform`. It keeps the particle system's renderer and asks `entity.sorter` to resort. Nothing in this path can be configured apart from the prefab path. Every item gets the same effect at the same spot for as long as it is out of the pool, which the class summary states outright: "Idle particles live from unpool to pool."

That is the gap. A designer cannot turn the effect off for one prefab without swapping in a different prefab path, and a bad path simply breaks. A designer also cannot move the effect up for a tall item whose visual centre differs from `WorldCenter()`. Gameplay code has no way to hide the sparkle on an item that is already lying in the level, or to show it later. The only hooks are the private display and remove methods.

I want three things. The first is an inspector bool, `showIdleParticles`, which defaults to true. The second is a `Vector3` field, `idleParticlesOffset`, which defaults to zero so existing prefabs look the same. The third is a public `SetShowIdleParticles(bool)` for runtime use. Both fields get `Tooltip` attributes from `UnityEngine`, which the file already imports, so no new import is needed.

Runtime toggling has to respect the pooling lifecycle. If code hides the particles and the item is later pooled and unpooled, the unpool must not bring them back. So `OnUnpooled` checks `showIdleParticles` before calling `DisplayIdleParticles()`, and the setter stores the preference in that same field. If code calls the setter while the item sits in the pool, nothing should be spawned onto a pooled object. I track this with a private `_isUnpooled` flag. `OnUnpooled` sets it after the base call, and `OnPool` clears it before removing the particles. The setter stores the value and returns early when `_isUnpooled` is false, so the choice takes effect on the next unpool.

Another way would be to have the setter just write the field and let the next pool/unpool cycle pick it up. That would make runtime hiding useless for items already placed, which is the main reason to have the setter. I could also toggle the particle GameObject's active state instead of destroying it. But the sorter already has a clear contract with `RemoveIdleParticles`: the renderer is removed before it is destroyed. `SortedRenderers()` also returns null when `_particlesRenderer` is null. Reusing display and remove keeps that contract intact, so a hidden item reports no sorted renderers rather than an inactive one.

The offset is added to `entity.WorldCenter()` at the moment of instantiation. The particles are parented to `entity.transform`, so afterwards they move with the entity at that same relative displacement. The offset is in world axes at spawn time. For items spawned with identity rotation, which is how the particles are created, world axes are the natural reading.

Examples: an entity whose `WorldCenter()` is (2, 1, 0) with the default zero offset spawns particles at (2, 1, 0), exactly as now. With `idleParticlesOffset` set to (0, 0.5, 0), they spawn at (2, 1.5, 0). With `showIdleParticles` false on the prefab, unpooling spawns nothing, and `SortedRenderers()` returns null through its existing null branch. Later, `SetShowIdleParticles(true)` on the unpooled item calls `DisplayIdleParticles()`, which spawns the particles and resorts.

Edge cases. Calling the setter with true twice is harmless because `DisplayIdleParticles` already does nothing when a renderer exists. Calling it with false when nothing is shown is harmless because `RemoveIdleParticles` checks for null. Subclasses that call `base.OnUnpooled()`, as `GoldComponent` does, keep working and inherit the new check. `OnPool` still removes the particles unconditionally, so an item never goes back into the pool with a live particle child, whatever the flag says. The flag is a local visual preference only. It is not written in `OnSerialize`, so no network format changes, and each client decides for itself. I say so in the method's doc comment.

The class summary becomes false once particles can be turned off or toggled. I reword it to say that idle particles can exist only between unpool and pool, and only while enabled. The comment above the instantiate call mentions the world centre, so it also has to mention the offset.

A test should pin down four things. With default values, the spawn position equals `WorldCenter()`. With the flag off, unpooling leaves `SortedRenderers()` null. Toggling on and off while unpooled adds and removes exactly one renderer from the sorter. Toggling while pooled spawns nothing until the next unpool, and then honours the stored choice.

@@ -4,7 +4,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Base for pickable items. Idle particles live from unpool to pool.
+/// Base for pickable items. Idle particles can only exist between unpool and pool, and only while
+/// showIdleParticles is on.
 /// </summary>
 public class ItemComponent : EntityComponent, ISortedRendererProvider
 {
@@ -16,18 +17,28 @@
     public GameObject pickupParticlesPrefab;
     public bool displayInHUD = true;
     public string idleParticlesPrefabPath = "Prefabs/Particles/IdleItemParticles";
+    [Tooltip("Whether idle particles are shown while the item lies in the level.")]
+    public bool showIdleParticles = true;
+    [Tooltip("World-space offset from the entity's centre at which idle particles are spawned.")]
+    public Vector3 idleParticlesOffset = Vector3.zero;
 
     private Renderer _particlesRenderer;
+    private bool _isUnpooled;
 
     public override void OnUnpooled()
     {
         base.OnUnpooled();
-        DisplayIdleParticles();
+        _isUnpooled = true;
+        if(showIdleParticles)
+        {
+            DisplayIdleParticles();
+        }
     }
     
     public override void OnPool()
     {
         base.OnPool();
+        _isUnpooled = false;
         RemoveIdleParticles();
     }
 
@@ -36,9 +47,10 @@
         if(_particlesRenderer == null)
         {
             GameObject particlePrefab = Resources.Load<GameObject>(idleParticlesPrefabPath);
-            // Idle particles are spawned at the entity's world centre and parented to it, so they
-            // move with it.
-            _particlesRenderer = Instantiate(particlePrefab, entity.WorldCenter(), Quaternion.identity, entity.transform).GetComponent<ParticleSystem>().GetComponent<Renderer>();
+            // Idle particles are spawned at the entity's world centre plus idleParticlesOffset and
+            // parented to it, so they move with it.
+            Vector3 spawnPosition = entity.WorldCenter() + idleParticlesOffset;
+            _particlesRenderer = Instantiate(particlePrefab, spawnPosition, Quaternion.identity, entity.transform).GetComponent<ParticleSystem>().GetComponent<Renderer>();
             entity.sorter.ResortRenderers();
         }
     }
@@ -55,6 +67,27 @@
         }
     }
     
+    /// <summary>
+    /// Turns idle particles on or off. While the item is pooled only the choice is stored; it
+    /// takes effect on the next unpool. This is a local visual and is not synchronised.
+    /// </summary>
+    public void SetShowIdleParticles(bool show)
+    {
+        showIdleParticles = show;
+        if(!_isUnpooled)
+        {
+            return;
+        }
+        if(show)
+        {
+            DisplayIdleParticles();
+        }
+        else
+        {
+            RemoveIdleParticles();
+        }
+    }
+
     public virtual void PickUpByEntity(LevelEntity otherEntity)
     {
         otherEntity.itemInventoryComponent.PickUpItem(this);
